The bill payment details page is awkward to extend. Every detail row sits at a hand-written number, so adding, dropping or moving one means renumbering everything below it. All rows except the memo also share one height definition, so none can be sized separately. The cancel button is built even for payments that never place it.

Rework how the page is put together so that rows simply appear in the order they are listed, and each row's height depends only on its own content. Texts, row order, stars, notices and the cancel flow must stay as they are; slight changes in row height are fine.

The whole page is put together in LoadData. It sets the BindingContext, creates two row definitions, fills a grid, prepares a cancel button and a disclaimer, and arranges everything in a stack. The part that makes it hard to work on is the grid: each captioned row needs a definition added, a prefix label placed at column 0 and some row number, and a value placed at column 1 and the same number, with the number typed out by hand each time except for the memo and the status.

Those numbers run from 0 to 6 as literals, and then a variable called row starts at 7, because the memo is optional. The definitions and the cell positions are therefore two separate sequences that agree only because somebody counted correctly. Putting a new row between the amount and the send date would mean changing the send date, delivery and separator numbers and the starting value of row. Missing one would compile happily and draw two rows on top of each other.

The second weakness is the row definitions themselves. rowHeight is a single RowDefinition object added again and again, and only the memo uses the other object, taller. Both are Auto, so the two names suggest a difference that the values do not contain. Since the same object stands for many rows, setting a height on it for one row would set it for all of them, and any measured height the grid keeps on the definition is shared as well.

That last point probably explains why taller exists at all: a wrapped memo needs a height that is not tied to the others. I infer that from the code rather than know it, but it points the same way as the readability problem. If each row owns its definition, the memo no longer needs special treatment, and a long payee name gets the same freedom to grow as a long memo.

The root of the design I want is one small operation: append an Auto row and return its index. AppendRow adds a fresh RowDefinition and returns RowDefinitions.Count - 1. The grid starts with an empty RowDefinitionCollection, so the first call yields 0, the next 1, and so on. The count of definitions and the row position can no longer drift apart, because one is derived from the other.

On top of that I need two kinds of row. AddDetailRow takes a caption and a value view and places the prefix label in column 0 and the value in column 1, using the same TransactionDetailLabel style and iDetailSpacing width as every captioned row uses now. AddSeparatorRow places a grey line of iScreenWidth and spans it over both columns. The delivery row has no caption, so it calls AppendRow directly and puts its content in column 1; passing an empty caption instead would add a label that does not exist today.

The send date and delivery rows also repeat the same star arrangement: a prefix label aligned to the start, visible only when IsScheduled is true, next to the value in a horizontal stack. WithScheduledMark holds that once and takes the mark as an argument, " *" for the send date and " **" for the delivery text. The leading spaces matter for the look, so they stay in the strings exactly as they are.

I considered simply replacing the literals with row++ everywhere, since the memo block already does that. It would remove the renumbering, but each captioned row would still need the definition and two cells kept in step, and the memo block shows how easy it is to misread: the caption uses row and the value uses row++. A table of row descriptions driven by a loop is the other option, but the rows differ in binding format, line breaking and star content, so the table would need as many special cases as the code it replaces.

Take a payment with the memo "Invoice 12". Today the fixed rows occupy 0 to 6, the memo goes to row 7, row becomes 8, and the status lands on 8. With appended rows, seven definitions exist before the memo check, so AppendRow returns 7 for the memo and then 8 for the status. The same positions come out, without any number being written down.

Now take a memo of three spaces. IsNullOrWhiteSpace is true, so today row is still 7 when the status is placed. In the new form no memo row is appended, so the count is still seven and the status gets index 7. The condition itself does not change; only the bookkeeping around it disappears, and the status row moves up by itself.

The cancel button is currently created, sized, bound and wired before it is known whether it will be placed. It is placed only when OccurrenceNonce is non-empty, inside the non-history branch. I move its construction into BuildCancelSection and call that at the point of placement. Its half-width request, the IsScheduled binding and the BlockingClicked handler that calls ProcessCancel stay. The method returns the result of TransferListHeader as a View, which is safe because that result already goes into a stack's Children.

LoadData then becomes the place where the sections are arranged, and BuildDetailGrid is evaluated inside the stack's initializer. The order matters in one respect: the existing comment says the binding context is set first so the labels resolve against the selected payment. LoadData still sets it as its first statement, before the grid is built, so that holds. The spots where the notices and the disclaimer are placed remain in their present order.

The visible difference I accept is row height. If the grid does record a measured height on the shared definition, the separator rows probably take the height of a text row today, and they would become thinner once they own their definitions. That is what the task asks for, but it should be checked on a device, with a payee name long enough to wrap as well as with an ordinary one. Nothing public changes: the bill pay page constructs this page with the selected item and listens to PaymentCanceled, and both keep working as they do.

A test should pin the grid rather than the helpers. With a memo, it should find nine row definitions, the memo cells on row 7 and the status cells on row 8; with a blank memo, eight definitions and the status on row 7. It should also check that no two rows hold the same RowDefinition object, that both separators span two columns, that the stars follow IsScheduled, and that the cancel button is present only for a non-history item with an OccurrenceNonce.

@@ -73,16 +73,12 @@
             }
         }
 
-        void LoadData()
-        {
-            // The binding context is set first so that every label created below resolves its path
-            // (PayeeAccountNameText, Amount, PaymentDate and so on) against the selected payment.
-            BindingContext = listItemSelected;
-
-            // Both definitions are Auto height, so the memo row sized by "taller" grows to fit its
-            // wrapped text just like the other rows.
-            var rowHeight = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
-            var taller = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
+        /// <summary>
+        /// Builds the two-column grid of labels and values. Rows are appended from top to bottom,
+        /// so the order of the calls below is the order on screen and no row carries a number.
+        /// </summary>
+        Grid BuildDetailGrid()
+        {
             var grid = new Grid
             {
                 ColumnDefinitions =
@@ -95,24 +91,13 @@
 
             var payeelbl = ScheduleTransferHelpers.CreateAccountLabel("PayeeAccountNameText",
                 StyleHelper.TransactionDetailPrimaryItem, AutomationLabelResources.BillPayDetailPage_Payee);
-            // Each row definition is added just before the cells placed on it, so row indexes 0 to
-            // 6 follow the order of the additions here.
-            grid.RowDefinitions.Add(rowHeight);
-            grid.Children.Add(ScheduleTransferHelpers.CreatePrefixLabel(PaymentResources.PayeeLabel,
-                StyleHelper.TransactionDetailLabel, iDetailSpacing), 0, 0);
-            grid.Children.Add(payeelbl, 1, 0);
+            AddDetailRow(grid, PaymentResources.PayeeLabel, payeelbl);
 
             var fromLabel = ScheduleTransferHelpers.CreateAccountLabel("FromAccountLabel",
                      StyleHelper.TransactionDetailPrimaryItem, AutomationLabelResources.BillPayDetailPage_Account);
-            grid.RowDefinitions.Add(rowHeight);
-            grid.Children.Add(ScheduleTransferHelpers.CreatePrefixLabel(TransfersResources.From,
-                StyleHelper.TransactionDetailLabel, iDetailSpacing), 0, 1);
-            grid.Children.Add(fromLabel, 1, 1);
-
-            var boxView = ScheduleTransferHelpers.GetGreyLine(iScreenWidth);
-            grid.RowDefinitions.Add(rowHeight);
-            grid.Children.Add(boxView, 0, 2);
-            Grid.SetColumnSpan(boxView, 2);
+            AddDetailRow(grid, TransfersResources.From, fromLabel);
+
+            AddSeparatorRow(grid);
 
             var amounttextlabel = ScheduleTransferHelpers.CreateAccountLabel("",
                 StyleHelper.TransactionDetailPrimaryItem, AutomationLabelResources.BillPayDetailPage_Amount);
@@ -120,10 +105,7 @@
             // $12.50 under a US culture.
             amounttextlabel.SetBinding(Label.TextProperty, new Binding("Amount",
                                             BindingMode.OneWay, null, null, "{0:C2}"));
-            grid.RowDefinitions.Add(rowHeight);
-            grid.Children.Add(ScheduleTransferHelpers.CreatePrefixLabel(TransfersResources.AmountNoSign,
-                StyleHelper.TransactionDetailLabel, iDetailSpacing), 0, 3);
-            grid.Children.Add(amounttextlabel, 1, 3);
+            AddDetailRow(grid, TransfersResources.AmountNoSign, amounttextlabel);
 
             var senddatetextlabel = ScheduleTransferHelpers.CreateAccountLabel("",
                 StyleHelper.TransactionDetailPrimaryItem, AutomationLabelResources.BillPayDetailPage_SendOnDate);
@@ -131,69 +113,89 @@
             // four-digit year.
             senddatetextlabel.SetBinding(Label.TextProperty, new Binding("PaymentDate",
                                             BindingMode.OneWay, null, null, "{0:MMM d, yyyy}"));
-            var StarLabel = ScheduleTransferHelpers.CreatePrefixLabel(" *",
-               StyleHelper.TransactionDetailLabel, 0);
-            StarLabel.VerticalTextAlignment = TextAlignment.Start;
-            StarLabel.VerticalOptions = LayoutOptions.Start;
-            // The single star after the send date, like the double star after the delivery text,
-            // is shown only for scheduled payments.
-            StarLabel.IsVisible = listItemSelected.IsScheduled;
-
-            var sendDateHori = new StackLayout { Orientation = StackOrientation.Horizontal };
-            sendDateHori.Children.Add(senddatetextlabel);
-            sendDateHori.Children.Add(StarLabel);
-
-            grid.RowDefinitions.Add(rowHeight);
-            grid.Children.Add(ScheduleTransferHelpers.CreatePrefixLabel(PaymentResources.SendOn,
-                StyleHelper.TransactionDetailLabel, iDetailSpacing), 0, 4);
-            grid.Children.Add(sendDateHori, 1, 4);
+            AddDetailRow(grid, PaymentResources.SendOn, WithScheduledMark(senddatetextlabel, " *"));
 
             var delegateArrivalTextLabel = ScheduleTransferHelpers.CreatePrefixLabel("",
                 StyleHelper.TransactionDetailLabel, 0);
             delegateArrivalTextLabel.SetBinding(Label.TextProperty, new Binding("DeliveryByText",
                                             BindingMode.Default, null, null, null));
-            var StarLabel2 = ScheduleTransferHelpers.CreatePrefixLabel(" **",
-                StyleHelper.TransactionDetailLabel, 0);
-            StarLabel2.VerticalTextAlignment = TextAlignment.Start;
-            StarLabel2.VerticalOptions = LayoutOptions.Start;
-            StarLabel2.IsVisible = listItemSelected.IsScheduled;
-
-            var deliveryDateHori = new StackLayout { Orientation = StackOrientation.Horizontal };
-            deliveryDateHori.Children.Add(delegateArrivalTextLabel);
-            deliveryDateHori.Children.Add(StarLabel2);
-
-            grid.RowDefinitions.Add(rowHeight);
             // The delivery row has no prefix label in column 0; all of its text comes from
             // DeliveryByText.
-            grid.Children.Add(deliveryDateHori, 1, 5);
-
-            var boxView4 = ScheduleTransferHelpers.GetGreyLine(iScreenWidth);
-            grid.RowDefinitions.Add(rowHeight);
-            grid.Children.Add(boxView4, 0, 6);
-            Grid.SetColumnSpan(boxView4, 2);
-
-            // Rows 0 to 6 are fixed. Because the memo row is optional, row tracks the next free
-            // index: status lands on row 8 when a memo exists and on row 7 otherwise.
-            int row = 7;
+            grid.Children.Add(WithScheduledMark(delegateArrivalTextLabel, " **"), 1, AppendRow(grid));
+
+            AddSeparatorRow(grid);
+
+            // The memo row is optional. When it is left out, the status row moves up into its place.
             // A memo made only of whitespace counts as absent and gets no row.
             if (!String.IsNullOrWhiteSpace(listItemSelected.Memo))
             {
                 var memotext = ScheduleTransferHelpers.CreateAccountLabel("Memo",
                     StyleHelper.TransactionDetailPrimaryItem, AutomationLabelResources.BillPayDetailPage_Memo);
                 memotext.LineBreakMode = LineBreakMode.WordWrap;
-                grid.RowDefinitions.Add(taller);
-                grid.Children.Add(ScheduleTransferHelpers.CreatePrefixLabel(TransfersResources.Memo,
-                    StyleHelper.TransactionDetailLabel, iDetailSpacing), 0, row);
-                grid.Children.Add(memotext, 1, row++);
+                AddDetailRow(grid, TransfersResources.Memo, memotext);
             }
 
             var statustext = ScheduleTransferHelpers.CreateAccountLabel("PaymentStatusType",
                 StyleHelper.TransactionDetailPrimaryItem, AutomationLabelResources.BillPayDetailPage_Status);
-            grid.RowDefinitions.Add(rowHeight);
-            grid.Children.Add(ScheduleTransferHelpers.CreatePrefixLabel(TransfersResources.Status,
+            AddDetailRow(grid, TransfersResources.Status, statustext);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds one Auto height row at the bottom of the grid and returns its index. Every row
+        /// gets a RowDefinition of its own, so its height depends only on its own cells.
+        /// </summary>
+        static int AppendRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a row with a prefix label in column 0 and the given value in column 1.
+        /// </summary>
+        static void AddDetailRow(Grid grid, string caption, View value)
+        {
+            int row = AppendRow(grid);
+            grid.Children.Add(ScheduleTransferHelpers.CreatePrefixLabel(caption,
                 StyleHelper.TransactionDetailLabel, iDetailSpacing), 0, row);
-            grid.Children.Add(statustext, 1, row);
-
+            grid.Children.Add(value, 1, row);
+        }
+
+        /// <summary>
+        /// Appends a row holding a grey line that spans both columns.
+        /// </summary>
+        void AddSeparatorRow(Grid grid)
+        {
+            var line = ScheduleTransferHelpers.GetGreyLine(iScreenWidth);
+            grid.Children.Add(line, 0, AppendRow(grid));
+            Grid.SetColumnSpan(line, 2);
+        }
+
+        /// <summary>
+        /// Puts a star mark to the right of a value. The mark is shown only for scheduled
+        /// payments.
+        /// </summary>
+        StackLayout WithScheduledMark(View value, string mark)
+        {
+            var markLabel = ScheduleTransferHelpers.CreatePrefixLabel(mark,
+                StyleHelper.TransactionDetailLabel, 0);
+            markLabel.VerticalTextAlignment = TextAlignment.Start;
+            markLabel.VerticalOptions = LayoutOptions.Start;
+            markLabel.IsVisible = listItemSelected.IsScheduled;
+
+            var hori = new StackLayout { Orientation = StackOrientation.Horizontal };
+            hori.Children.Add(value);
+            hori.Children.Add(markLabel);
+            return hori;
+        }
+
+        /// <summary>
+        /// Builds the cancel button together with the header view that holds it.
+        /// </summary>
+        View BuildCancelSection()
+        {
             var button = StyleHelper.GreenButton(PaymentResources.CancelPaymentButton,
                 "CancelButton", StyleHelper.ButtonLabel);
 
@@ -208,6 +210,15 @@
                 ProcessCancel();
             };
 
+            return ScheduleTransferHelpers.TransferListHeader(button);
+        }
+
+        void LoadData()
+        {
+            // The binding context is set first so that every label created below resolves its path
+            // (PayeeAccountNameText, Amount, PaymentDate and so on) against the selected payment.
+            BindingContext = listItemSelected;
+
             var disclaimer = ScheduleTransferHelpers.CreatePrefixLabel(
                  PaymentResources.PaymentsLegalMessage,
                 StyleHelper.TransactionDetailDisclaimerTextSmall);
@@ -228,8 +239,8 @@
                 Padding = new Thickness(15, 30, 15, 30),
                 Children =
                 {
-                    grid
-                 }
+                    BuildDetailGrid()
+                }
             };
             // History items show only the grid. Other items also get the cut-off and blackout
             // notices, the cancel button when an OccurrenceNonce is present, and the legal
@@ -252,7 +263,7 @@
                 // whatever IsScheduled says.
                 if (!String.IsNullOrEmpty(listItemSelected.OccurrenceNonce))
                 {
-                    stackLayout.Children.Add(ScheduleTransferHelpers.TransferListHeader(button));
+                    stackLayout.Children.Add(BuildCancelSection());
                 }
 
                 stackLayout.Children.Add(disclaimerHorizStacked);
